The number of actions a player makes in a friend's world is stored only when the guest bonus manager is disabled. If the game is killed in the background or crashes during a visit, everything done since the visit began is lost, and the player has to work towards the same tier again.

Progress should survive this. The count should be stored when the application is paused, and also from time to time during a long visit, with the frequency adjustable in the inspector and possible to switch off. Outside friend worlds nothing may be stored, and the stored value keeps its present form.

The count lives in `madeActions`. `GetData` fills it from `PrefsTypes.MadeGuestActions`, `MadeGuestClick` raises it by one per action, and `SaveGuestManagerPrefs` writes it back. The header comment says when that write happens: in `OnDisable`, and only in friend worlds. Between loading and disabling, the stored number is simply the one from the start of the visit.

That is fine when the player leaves a friend's world in the ordinary way. It is weak when the process ends without an orderly teardown. On a phone, an application sent to the background can be killed by the system without `OnDisable` ever running, and a crash has the same effect. The loss is not cosmetic, because the count is what decides when a guest reward is reached.

Take a stored count of 7 and a player who makes five actions. Under the present lines `madeActions` becomes 12 while the stored value stays 7, and if the process dies there the next visit starts again at 7. With a save interval of 5, the fifth action makes the difference between 12 and 7 equal to the interval, so 12 is written at that moment. If the player switches away after only two actions, the pause writes 9, although the interval has not been reached.

I want both triggers because they cover different failures. Pausing is the usual last moment before a background kill, and it costs one write. A crash in the foreground gives no such moment, so only a save during play limits the loss. Saving on every action would be the simplest approach, but I would rather not put a preference write behind each tap, since I don't know what `SetObj` costs. An interval in a serialized field keeps that choice open: 0 or less turns the periodic save off, and the pause save still works.

The default matters more than usual here. `GameScene` adds this manager from code, so the value in the field initializer is probably the one that runs unless someone sets it on a component. I choose 5, which means that at most four actions are unsaved once a click has been handled. That is a tuning guess and not a measured number.

To know how much is unsaved I need the last stored count, so I keep `savedActions` beside `madeActions`. It has to be set in two places: in `GetData`, right after the stored value is read, and in `SaveGuestManagerPrefs`, right after the value is written. Counting clicks modulo the interval would avoid the extra field, but it would ignore a pause save that has just happened, and it could not tell a pause with nothing new from one with progress to keep. Putting the assignment inside `SaveGuestManagerPrefs` means that any caller of that method keeps the two numbers in step.

The guard needs care, because `OnApplicationPause` can arrive at times when a guest action cannot. The header notes that the tier collections start null until `GetData` runs, so I use `orderAndSid == null` as the sign that nothing has been loaded. Without it, an early pause could touch `WorldManager.instance` before it is there; `GameScene` adds this manager before `WorldManager`, so the order of the two conditions is deliberate. After that comes the friend world check, so that a count still in memory is not written from another world. In both cases the unsaved count is reported as 0, and since both triggers ask for at least one action, no write follows. Unity also sends the pause message with `false` on resuming, and that must do nothing.

In `MadeGuestClick` the periodic save goes last, after the caption and the reward check. Those keep their order, so the player sees the same thing as before. One consequence deserves attention: if the count is stored while a reward window is open and the process then dies, that threshold counts as passed on the next visit. A normal save in `OnDisable` can already do the same, but it becomes more likely now. Whether the reward is granted when the window opens or when it is confirmed still has to be checked.

It also has to be checked whether `SetObj` reaches the disk at once or only updates memory. If it only updates memory, the pause save probably still benefits from the platform's own flush, but the periodic one would help less in a crash. The key and the integer value stay as they are, so existing saves load as before.

Tests should pin down a few cases. From a loaded 7 with interval 5, four actions leave 7 stored and the fifth stores 12. A pause after two actions stores 9, and a second pause without new actions writes nothing. With interval 0 only the pause and `OnDisable` store. A pause before loading, or outside a friend world, writes nothing and throws nothing.

@@ -3,7 +3,8 @@
  * guest tiers from storage sorted by order, maps each action threshold to its guest sid and loads
  * the saved count. Each Stock.OnGuestAction then raises the count, pushes a new caption through
  * OnButtonViewUpdate and opens the reward window when the count lands exactly on a threshold. The
- * count is saved in OnDisable, and outside friend worlds nothing is loaded, shown or saved. The
+ * count is saved in OnDisable, when the application is paused and after every saveEveryActions
+ * unsaved actions. Outside friend worlds nothing is loaded, shown or saved. The
  * tier collections start null, so GetData must run before an action arrives.
  */
 using UnityEngine;
@@ -45,6 +46,17 @@
     int maxActions;
 
     /// <summary>
+    /// Number of unsaved actions after which the count is saved during the visit; 0 or less turns
+    /// the periodic save off. The save on application pause does not depend on it.
+    /// </summary>
+    [SerializeField]
+    int saveEveryActions = 5;
+    /// <summary>
+    /// The count as it was last read from or written to the prefs.
+    /// </summary>
+    int savedActions;
+
+    /// <summary>
     /// Guest sid keyed by guest order, iterated in ascending order; "nearest" lookups take the
     /// first match, so they find the nearest threshold only if thresholds grow with order.
     /// </summary>
@@ -163,6 +175,7 @@
 
 
         madeActions = (int)SaveManagerNamespace.PrefsManager.GetObj(SaveManagerNamespace.PrefsTypes.MadeGuestActions);
+        savedActions = madeActions;
     }
 
     public event Action<ButtonUpdateParametr> OnButtonViewUpdate;
@@ -265,13 +278,18 @@
 
     /// <summary>
     /// Counts first, then redraws the caption, then checks for a reward, so the caption already
-    /// shows the next tier when the reward window opens.
+    /// shows the next tier when the reward window opens. The periodic save comes last.
     /// </summary>
     void MadeGuestClick()
     {
         madeActions++;
         UpdateButtonView();
         CheckForReward();
+
+        if (saveEveryActions > 0)
+        {
+            SaveUnsavedActions(saveEveryActions);
+        }
     }
 
     void CheckForReward()
@@ -285,9 +303,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many actions were made since the last save, or 0 when there is nothing to save:
+    /// before GetData has run and outside friend worlds.
+    /// </summary>
+    int GetUnsavedCount()
+    {
+        // The null check goes first: a pause may arrive before WorldManager exists.
+        if (orderAndSid == null || WorldManager.instance.worldState != WorldState.FRIEND_WORLD)
+        {
+            return 0;
+        }
+
+        return madeActions - savedActions;
+    }
+
+    /// <summary>
+    /// Saves the count if at least minCount actions are unsaved.
+    /// </summary>
+    void SaveUnsavedActions(int minCount)
+    {
+        if (GetUnsavedCount() >= minCount)
+        {
+            SaveGuestManagerPrefs();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A paused application can be killed without OnDisable, so any new action is saved here.
+        if (paused)
+        {
+            SaveUnsavedActions(1);
+        }
+    }
+
     void SaveGuestManagerPrefs()
     {
         SaveManagerNamespace.PrefsManager.SetObj(SaveManagerNamespace.PrefsTypes.MadeGuestActions, madeActions);
+        savedActions = madeActions;
     }
 
     void OnDisable()
